When the companion is returned to the pool or destroyed while its ult is active, the ult field is left running without it. A reused companion can then miss its own field or try to end an old one. The field should end with the companion, and each reuse should start clean.

The only place that ends the ult field is the else branch that calls _ultField.ForceOver(), which belongs to the ult buff switching off. The two ways the companion leaves play ignore the field. OnDespawn only unsubscribes from OnRemoveBuff, and losing the DzLevel buff unsubscribes and calls Destroy(gameObject). If either happens during an ult, nobody is left to end the field, and on a pooled instance _ultRunning and _ultField survive into the next use.

Take a despawn with _ultRunning true. Under the present lines it is still true on the next spawn. The per-frame check probably acts only when the buff state differs from that flag. So if the ult is still on, no new field appears, and if it is off, ForceOver goes to a field from the previous use, which may already be destroyed or reused. Under the new lines the field ends at despawn, the flag is false and the reference is null, so an active ult starts a fresh field and an inactive one does nothing. A despawn with no field only writes false and null.

I put the ending in one helper used by all three paths, so the flag and the reference cannot drift apart. Resetting the flag on spawn alone would fix reuse but leave the old field running in the meantime. Cleaning up in OnDestroy is another option, but that also runs on scene unload, where ending a field could have unwanted effects.

The destroy path has a trap: Destroy takes effect only at the end of the frame. With the flag cleared and the ult buff still present, Update could run once more and start another field, so I disable the component first. A test should despawn mid-ult and respawn both with and without the buff, and should remove DzLevel mid-ult, expecting no field to remain. An ordinary ult ending should still call ForceOver once.

@@ -185,6 +185,10 @@
         {
             // Unsubscribes from the player's buff list before destroying this object.
             _hlb.AcBuff.OnRemoveBuff -= OnHlbRemoveBuff;
+            // Destroy takes effect at the end of the frame; disabling keeps Update from starting
+            // the ult field again before then.
+            enabled = false;
+            EndUltField();
             Destroy(gameObject);
         }
     }
@@ -287,7 +291,7 @@
             }
             else
             {
-                _ultField.ForceOver();
+                EndUltField();
             }
         }
 
@@ -352,6 +356,21 @@
     public void OnDespawn()
     {
         _hlb.AcBuff.OnRemoveBuff -= OnHlbRemoveBuff;
+        EndUltField();
+    }
+
+    /// <summary>
+    /// Ends the ult field if there is one and forgets it, so a reused instance starts without it.
+    /// </summary>
+    private void EndUltField()
+    {
+        _ultRunning = false;
+        if (_ultField)
+        {
+            _ultField.ForceOver();
+        }
+
+        _ultField = null;
     }
 
     // 触发攻击
